Some golden goal missions test a distance or a time: how far the shot is from the goalkeeper, how early the goal comes, how long the team has dribbled. When such an attempt falls outside the mission's range, the manager ignores it and the measured value is lost, so no screen can tell the player how near they came. Let other code read, for the current game, the attempt that came closest, how far it was from the range and on which side, and whether anything has been measured yet. Counting and mission results must stay as they are.

Three of the mission checks receive or build a real measurement instead of a plain event count. ShootNearGoalkeeper takes a distance in meters, MinuteX takes the elapsed play time, and DribbleMinuteX adds up the team's dribble time. Each compares its value with conditionMin and conditionMax and, if the value is inside, raises currentMissionValue by one.

That comparison is the only use the value gets. A goal that comes slightly too late and one that comes at the very end of the match leave exactly the same trace, which is none. For a mission about an event that is fine, because the event either happens or it doesn't. For a mission about a distance or a time, the size of the miss is the interesting part, and it is gone as soon as the method returns.

A screen can't easily recover it from outside. The goal code hands over the shot distance and the play time at the moment of the goal, and the dribble total is summed locally inside DribbleMinuteX. The manager is the one place that holds both the measurement and the mission's range at the same time, so it is the natural place to remember the best attempt.

I want to keep one attempt, the one closest to the range, not a list. A list would leave every reader to work out which entry matters, and it would need its own rules for order and growth. One value answers the question a player asks after a failed mission, which is how close they got.

The manager therefore offers three read-only properties. HasMeasurement says whether anything has been measured, ClosestMeasurement gives the value itself, and ClosestMeasurementOffset gives its distance from the range. I make the offset signed: negative below conditionMin, positive above conditionMax, zero inside. An unsigned gap would force the screen to look up the table again just to choose between "too early" and "too late", or between "too short" and "too long".

Take a MinuteX mission with conditionMin 0 and conditionMax 60, and a goal at 64.5 seconds. Today the comparison fails, the counter stays at 0 and nothing else is kept. With the new code the counter still stays at 0, but ClosestMeasurement reads 64.5 and ClosestMeasurementOffset reads 4.5. A second goal at 71 seconds has an offset of 11, which is farther away, so the first goal remains the one reported.

The low side matters for dribbling. With a range from 30 to 999 and a team total of 27.5 at the first goal, the offset is -2.5, so a screen can say the team was two and a half seconds short. If the total is 31 at the next goal, the counter goes up by one just as it does now, and the kept values become 31 and 0. Comparing absolute offsets is what makes this work, since a plain comparison would treat -2.5 as smaller than 0 and keep the worse attempt.

Ties need a rule, and I let the earlier attempt stand. Once an attempt is inside the range, its offset is 0 and no later one can be closer, so the first qualifying measurement stays. That gives a stable number for a screen to show. Replacing it with every equal attempt would make the value jump around without saying anything better about the mission.

HasMeasurement is needed because 0 is a legitimate reading. An offset of 0 means the attempt was inside the range, but it is also the starting value of the field. Without the flag, a game in which no goal is scored would look like a perfect attempt. The same flag stays false for missions that count events, as those checks never record anything, so a screen can use it to decide whether to show the line at all.

The recording has to come after the mission type check and before the range comparison. After the type check, because the goal code calls several of these methods for the same goal, and a shot distance must not be stored while the active mission is about time. Before or outside the range comparison, because the misses are the very cases I want to keep. The comparisons and the increments themselves don't need to move.

I considered having the check methods return the offset to their caller. That would push the job of remembering the best attempt into the goal code, three times over, and the screen that wants the answer probably runs much later than the goal. I also don't want to touch the counter, which is what IsClearMission compares with conditionCount. The new fields are for display and play no part in that decision, so plain floats are enough for them.

InitMissionInfo has to clear the new values along with the counter. Otherwise a close attempt from the previous game would be shown in the next one, and worse, it would block every weaker attempt in the new game from being recorded. The header comment warns only about counts carrying over, so it should mention the closest measurement too. The comment in MinuteX that says a goal outside the range adds nothing also needs narrowing, because such a goal can now be remembered even though it isn't counted.

One point still has to be checked before a screen relies on this. InitMissionInfo is called from the golden goal network code, probably when a game begins. A result screen must read the values before that call, or it will find HasMeasurement false. There is also a limit to what the offset says: it describes the range only and does not know about missions whose counter has to stay low, where being close to the range is not an achievement. The screen has to choose its wording with that in mind.

A test should pin the late goal at 64.5 followed by 71, expecting 64.5 and 4.5 with the counter untouched. It should cover a dribble total below the minimum followed by one inside, expecting offset 0 and one count, and values exactly on each bound, which must give 0. It should also confirm that a check for an inactive mission type leaves HasMeasurement false, and that InitMissionInfo clears all three values, so that a poorer attempt in the next game is recorded again.

@@ -4,7 +4,9 @@
  * looks up the current mission table and ignores the call unless the table's missionCondition
  * matches that method's type. When the passed measurement lies within the table's inclusive
  * [conditionMin, conditionMax] range, it adds one to a shared counter, and IsClearMission compares
- * that counter with conditionCount. InitMissionInfo must run before a new game, or counts from the
+ * that counter with conditionCount. Missions that test a distance or a time also keep the
+ * measurement that came closest to the range, so a screen can show how near a missed attempt was.
+ * InitMissionInfo must run before a new game, or counts and the closest measurement from the
  * previous game carry over. Access goes through a singleton that is found in the scene or created
  * on first use.
  */
@@ -39,6 +41,49 @@
 	/// </summary>
 	SecurityInt currentMissionValue = new SecurityInt(0);
 
+	// Kept for display only. These describe the attempt that came closest to the range of a mission
+	// that tests a distance or a time, and they play no part in deciding whether it is cleared.
+	bool hasMeasurement = false;
+	float closestMeasurement = 0.0f;
+	float closestMeasurementOffset = 0.0f;
+
+	/// <summary>
+	/// True once the active mission has tested at least one distance or time since InitMissionInfo.
+	/// Missions that count events never record a measurement, so it stays false for them.
+	/// </summary>
+	public bool HasMeasurement
+	{
+		get
+		{
+			return hasMeasurement;
+		}
+	}
+
+	/// <summary>
+	/// The tested distance (m) or time (s) that came closest to the mission range in this game.
+	/// It is 0 and has no meaning while HasMeasurement is false.
+	/// </summary>
+	public float ClosestMeasurement
+	{
+		get
+		{
+			return closestMeasurement;
+		}
+	}
+
+	/// <summary>
+	/// How far ClosestMeasurement lies from the range: negative below conditionMin, positive above
+	/// conditionMax, and 0 inside. Example: conditionMax 60 and a goal at 64.5 seconds give 4.5.
+	/// It has no meaning while HasMeasurement is false.
+	/// </summary>
+	public float ClosestMeasurementOffset
+	{
+		get
+		{
+			return closestMeasurementOffset;
+		}
+	}
+
 	private static GoldengoalMissionManager _instance = null;
 	/// <summary>
 	/// Returns an instance already in the scene if one is found, otherwise creates a new GameObject
@@ -80,6 +125,36 @@
 	public void InitMissionInfo()
 	{
 		currentMissionValue.v = 0;
+		hasMeasurement = false;
+		closestMeasurement = 0.0f;
+		closestMeasurementOffset = 0.0f;
+	}
+
+	/// <summary>
+	/// Remembers the measurement if it lies closer to the range of the given table than the one kept
+	/// so far. Call it only after the mission type has been matched. It never changes the counter.
+	/// </summary>
+	void RecordMeasurement( float measurement, GameManager.GoldenGoalMissionTable goldenGoalMissionTable )
+	{
+		float offset = 0.0f;
+		if( measurement < goldenGoalMissionTable.conditionMin )
+		{
+			offset = (float)( measurement - goldenGoalMissionTable.conditionMin );
+		}
+		else if( measurement > goldenGoalMissionTable.conditionMax )
+		{
+			offset = (float)( measurement - goldenGoalMissionTable.conditionMax );
+		}
+
+		// On a tie the earlier attempt stands, so the first one inside the range is kept.
+		if( hasMeasurement && Mathf.Abs( offset ) >= Mathf.Abs( closestMeasurementOffset ) )
+		{
+			return;
+		}
+
+		hasMeasurement = true;
+		closestMeasurement = measurement;
+		closestMeasurementOffset = offset;
 	}
 
 	/// <summary>
@@ -158,6 +233,8 @@
 				return;
 			}
 
+			RecordMeasurement( distanceMeter, goldenGoalMissionTable );
+
 			// The distance is tested against the same min and max columns that other missions use
 			// for counts, so for this mission type those columns hold meters.
 			if( distanceMeter >= goldenGoalMissionTable.conditionMin && distanceMeter <= goldenGoalMissionTable.conditionMax )
@@ -178,8 +255,10 @@
 				return;
 			}
 
+			RecordMeasurement( gamePlayTime, goldenGoalMissionTable );
+
 			// The goal counts only when the elapsed play time falls inside the range. A goal
-			// scored outside it adds nothing.
+			// scored outside it leaves the counter alone and is at most kept as the closest one.
 			if( gamePlayTime >= goldenGoalMissionTable.conditionMin && gamePlayTime <= goldenGoalMissionTable.conditionMax )
 			{
 				currentMissionValue.v++;
@@ -243,6 +322,8 @@
 				dribbleTime += playerInfo.player.recordDribbleTime[ 0 ] + playerInfo.player.recordDribbleTime[ 1 ];
 			}
 
+			RecordMeasurement( dribbleTime, goldenGoalMissionTable );
+
 			// Each call that finds the team total in range adds one, so repeated calls while the
 			// total stays in range raise the counter each time.
 			if( dribbleTime >= goldenGoalMissionTable.conditionMin && dribbleTime <= goldenGoalMissionTable.conditionMax )
